The UIUrl test claims that a task inside a range takes the form address of the nearest range that has one. It only checks one arrangement: the outer range has an address and the inner one does not. Two cases are left unchecked. The inner range alone may have an address, or no range may have one. Because the only assertion is a "no fault" check, it would also pass if tasks inside ranges were never validated at all. The test should be able to build the nested arrangement with either address present or absent, and it should cover all three cases.

Today UIUrl builds its nested arrangement inline. It starts from Small(), adds a SubProcess coded SP between T and E, and puts a second SubProcess, SP2, inside it. Inside SP2 it puts a UserTask coded IN that has no form address. It sets outer.Range.UI.URL.Value to "range.html" and asserts that no result string contains "/UI". Everything else in the test works on Small() through the Faults helpers. The nested layout, by contrast, is built once by hand and fixed to a single choice of addresses.

That one arrangement cannot support the comment above it. "The nearest range that has one" only means something if the inner range can have an address too. The assertion is also purely negative. Suppose the validator never descended into SP2, or ignored IN's empty form. The DoesNotContain check would still pass, because nothing would be reported either way. The test has no case where IN is expected to fail. So it cannot tell "the address was inherited" apart from "the task was never looked at".

I want the nested layout to become a helper with two options: the outer range's address and the inner range's address. Passing null leaves that range without an address. I will call it Nested and place it beside the other builders, NewTask and NewProperty. It builds exactly what UIUrl builds today. It assigns outer.Range.UI.URL.Value only when the outer argument is not null, and inner.Range.UI.URL.Value only when the inner argument is not null. It returns the process so the result can go straight into Faults(process). Leaving the URL untouched for null is a deliberate choice. Assigning null explicitly would rest on an assumption about the property's default that nothing here pins down. Skipping the assignment keeps "no address" identical to the current inner SP2, which is never touched.

I also considered adding more Action<Process> lambdas on top of Small(), as the rest of the file does. But every case would have to repeat the seven lines that create SP, SP2 and IN. A builder with two optional addresses is shorter, and it reads as the choice being tested.

UIUrl then makes three assertions. With Nested("range.html", null) it keeps today's check unchanged: no result contains "/UI". That is the same process as before, so the existing case stays as strict as it was. With Nested(null, "inner.html") it asserts the same absence. This shows that SP2's own address is enough even when SP has none. With Nested(null, null) it asserts that some result contains both ["IN"] and "/UI". Neither range has an address, Small() never sets p.UI.URL, and IN has no form. So the validator should report IN's empty form the way it reports T's in the first UIUrl case. The exact key for a task two ranges deep is probably built from the nested ObjectPath. I do not want to fix its full text here, so I match on the IN indexer and the UI segment only.

Here are two concrete inputs. Under the present lines, the only process built is outer "range.html" with inner unset, and it yields no "/UI" string, so the test passes. Under the new lines, that same process still yields none. Nested(null, null) builds SP and SP2 with no address and must produce at least one string mentioning ["IN"] and "/UI". If it produces none, the validator either skips nested tasks or wrongly treats an empty chain as filled, and the test now fails for it.

Beyond that, I remove the inline construction from UIUrl, since the helper now owns it. I update the file's header comment so its list of helpers mentions the nested builder and its optional addresses. The two other UIUrl assertions, which use Faults with lambdas on T and on the process URL, stay as they are. No other test builds ranges, so nothing else depends on the moved lines.

One remaining limit is that the case where both ranges have an address cannot show which address wins. Both outcomes produce no fault, so I leave that case out rather than add an assertion that proves nothing.

@@ -5,7 +5,8 @@
  * Faults always starts from a fresh Small(), so no test sees another's changes. Add looks up its
  * from and to units by code, so those units must be added before the unit that links to them. Most
  * tests compare results in the order the validator returns them; ValidateAWholeProcess sorts them
- * first.
+ * first. Nested builds Small() with a range holding a range that holds a user task, and each range's
+ * form address is optional.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,25 @@
             property.Type = "string";
             property.Value = "1";
             return property;
+        }
+
+        /// <summary>
+        /// Small() with a range SP from T to E, holding a range SP2 that holds a user task IN with
+        /// no form of its own. A null address leaves that range without one.
+        /// </summary>
+        private static Process Nested(string outerUrl, string innerUrl)
+        {
+            Process process = Small();
+            SubProcess outer = Add<SubProcess>(process, "SP", "T", "E");
+            SubProcess inner = new SubProcess();
+            inner.Code = "SP2";
+            outer.AddNode(inner);
+            UserTask task = new UserTask();
+            task.Code = "IN";
+            inner.AddNode(task);
+            if (outerUrl != null) outer.Range.UI.URL.Value = outerUrl;
+            if (innerUrl != null) inner.Range.UI.URL.Value = innerUrl;
+            return process;
         }
 
         [Fact]
@@ -423,19 +443,15 @@
                 p.UI.URL.Value = "process.html";
             }));
 
-            // A task in a range takes the address of the nearest range that has one.
-            Process process = Small();
-            SubProcess outer = Add<SubProcess>(process, "SP", "T", "E");
-            SubProcess inner = new SubProcess();
-            inner.Code = "SP2";
-            outer.AddNode(inner);
-            UserTask task = new UserTask();
-            task.Code = "IN";
-            inner.AddNode(task);
-            // IN sits inside SP2, which has no address of its own. Only the outer range SP has
-            // one, and the assertion expects no UI fault.
-            outer.Range.UI.URL.Value = "range.html";
-            Assert.DoesNotContain(Faults(process), f => f.Contains("/UI"));
+            // A task in a range takes the address of the nearest range that has one. IN sits
+            // inside SP2, which has no address of its own. Only the outer range SP has one, and
+            // the assertion expects no UI fault.
+            Assert.DoesNotContain(Faults(Nested("range.html", null)), f => f.Contains("/UI"));
+            // SP2's own address is enough, even when the outer range SP has none.
+            Assert.DoesNotContain(Faults(Nested(null, "inner.html")), f => f.Contains("/UI"));
+            // With no address on either range, on the process or on IN itself, IN's empty form
+            // is reported, which shows the nested task is checked at all.
+            Assert.Contains(Faults(Nested(null, null)), f => f.Contains("[\"IN\"]") && f.Contains("/UI"));
         }
 
         [Fact]
